When first-time setup creates the owner but the automatic sign-in that follows fails, the setup window is a dead end. Pressing submit again starts the whole setup over, with a one-time code that has already done its work, and the only advice is to close the window.

Once the owner exists, submitting again should only sign in, using the login and password entered. It should need neither the code nor a confirmation, and the messages should say a retry is possible. The window should also be able to tell that the owner already exists. First-time setup otherwise stays as it is.

Setup is two remote steps presented as one. The setup service creates the owner, then LoginAsync is called with the trimmed Login and the same password. The second step can fail after the first has succeeded, and that is the case the present code handles badly. It stores the result, sees a status that is neither Authenticated nor LocationSelectionRequired, sets a message saying the owner was created but the automatic sign-in did not work, and ends there.

The cause is that nothing on the object records that creation succeeded. The knowledge exists only as a position inside SubmitAsync and is gone when the method returns. The next call passes the IsBusy guard and goes straight to asking for the setup code, exactly as if no owner had been made. The comment beside the message admits that the owner already exists, yet only the text acts on it, by sending the user elsewhere.

Take a concrete run. Login is " owner ", the password is "correct horse 42", creation succeeds, and LoginAsync("owner", "correct horse 42") returns some other status, perhaps because of a short outage. Today the user sees the advice to close the window. If they submit again with an empty code field, they get "Введите одноразовый код первоначальной настройки.", which is wrong for their situation. If the code is still filled in, the setup service is asked to create the owner a second time.

What that second creation returns is the server's business. Since the code is one-time and an owner exists, it is probably refused, and the user then reads a refusal about setup when setup actually went well. Either way the retry cannot reach LoginAsync, because sign-in only follows a creation that returns Created. A brief login failure therefore costs the user the whole window.

With the new lines, the first run sets IsOwnerCreated to true before signing in, and the message offers a retry as well as the ordinary login. The second submission, with the same login and password and an empty code, goes to RetrySignInAsync, which calls LoginAsync("owner", "correct horse 42") and nothing else. If that returns Authenticated, Result is replaced and SetupCompleted is raised, just as it would have been the first time.

The moment at which the state is set matters. I put the assignment before the sign-in call rather than in the failure branch, because LoginAsync may also throw. The finally block clears the busy state and the exception still reaches the caller, so code placed after the call would never run. Recording the creation first means that a thrown login and a refused login lead to the same next step, which is another sign-in.

One alternative is to keep the password and repeat the login automatically a few times. I reject it because the header comment promises that the code and passwords arrive as arguments and are never stored on the object, and that is a good promise to keep. It would also hide a real refusal behind repeated calls. Another submission by the user brings the password with it, so remembering a single boolean is enough.

Another alternative is to treat a refused creation as a hint and try to sign in then. That would mix two different situations: an owner made by this window a moment ago, and an owner somebody else set up earlier. It would also send the used code to the server again for no purpose. A flag set only after our own successful creation has one clear meaning, so I prefer it.

On a retry I check only what the sign-in uses. A blank Login such as "  " gives "Введите логин владельца." and an empty password gives "Введите пароль владельца.", both without a request. I do not ask for the confirmation, since no new password is being chosen. The password check is for length zero rather than for white space, because a password is passed on exactly as typed and refusing spaces here could lock out one that is legitimate.

There is a question of which login to use if the user edits the field between attempts. I could remember the login that was created and always use it, but then the window would sign in with something other than what it displays. Reading Login at the time of the call is what the present line does, and it also makes the failure message honest when it suggests checking the login. So the retry uses the value on screen, trimmed as before.

The sign-in itself must not exist twice. Storing the result, deciding which statuses count as done and raising the event belong together, so they move into SignInAsync, which takes the text to show on failure. The two callers need different texts: right after creation the user should learn that the owner was made, while on a later attempt the useful advice is to check the login, the password and the connection. The condition on the two accepted statuses is carried over unchanged.

I expose IsOwnerCreated as a read-only, notifying property in the same style as the others. The window uses this view model as its DataContext, so it can bind to the property and show the organization and location as settled, since editing them after creation has no effect. That binding is a separate change to the view; without it the retry still works, and those fields are simply ignored. Whether the window runs checks of its own on the code before calling SubmitAsync still has to be checked.

Existing callers keep what they rely on. The signature of SubmitAsync stays the same, so the window's call compiles and behaves as before until an owner has been created. The login dialog service reads setupViewModel.Result, and that still holds the latest login result whatever its status, now possibly from a retry. SetupCompleted is still raised while the busy state is on, so the order of notifications around a successful finish does not move.

Tests should use fake services that count calls. The main one makes creation succeed and the first login fail, submits again with an empty code and confirmation, and expects one creation, two logins, the second result in Result and one SetupCompleted. A second makes the first login throw and expects the same route afterwards, with IsBusy false in between. Others should pin that a refused creation leaves IsOwnerCreated false, and that a blank login or an empty password on a retry sends nothing.

@@ -4,8 +4,9 @@
  * locally first, and the first failing check sets ErrorMessage and stops. Once all checks pass,
  * the setup service is called; any status other than Created becomes a message. After a successful
  * creation, the login result is stored in Result, and SetupCompleted is raised only for an
- * authenticated result or one that needs a location chosen. The code and passwords arrive as
- * arguments and are never stored on the object.
+ * authenticated result or one that needs a location chosen. If that sign-in does not succeed, the
+ * object remembers that the owner exists, and later submissions only sign in. The code and
+ * passwords arrive as arguments and are never stored on the object.
  */
 using System.Threading;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -30,6 +31,7 @@
     private string _login;
     private string? _errorMessage;
     private bool _isBusy;
+    private bool _isOwnerCreated;
 
     public InitialOwnerSetupViewModel(
         IInitialOwnerSetupService setupService,
@@ -81,15 +83,37 @@
 
     public bool IsNotBusy => !IsBusy;
 
+    /// <summary>
+    /// True once this object has created the owner, and never reset. From then on the setup code,
+    /// the organization and the store location have no further effect, and a submission only
+    /// signs in.
+    /// </summary>
+    public bool IsOwnerCreated
+    {
+        get => _isOwnerCreated;
+        private set => this.SetProperty(ref _isOwnerCreated, value);
+    }
+
     public ClientAuthenticationResult? Result { get; private set; }
 
     public event EventHandler? SetupCompleted;
 
+    /// <summary>
+    /// Creates the owner and signs in. Once the owner exists, only the sign-in is repeated, and
+    /// the setup code and the password confirmation are ignored.
+    /// </summary>
     public async Task SubmitAsync(string setupCode, string password, string passwordConfirmation)
     {
         // A second submission while one is running is ignored without a message.
         if (IsBusy)
         {
+            return;
+        }
+
+        // The one-time code has done its work by now, so creation must not be requested again.
+        if (IsOwnerCreated)
+        {
+            await RetrySignInAsync(password);
             return;
         }
 
@@ -154,20 +178,13 @@
                 return;
             }
 
-            var result = await _authenticationService.LoginAsync(Login.Trim(), password);
-            Result = result;
-            // Result is stored whatever the status. A required location choice counts as done, and any other
-            // status keeps the window open with a message.
-            if (result.Status is ClientAuthenticationStatus.Authenticated or ClientAuthenticationStatus.LocationSelectionRequired)
-            {
-                SetupCompleted?.Invoke(this, EventArgs.Empty);
-                return;
-            }
-
-            // At this point the owner already exists, so the message sends the user to the
-            // ordinary login instead of asking them to repeat setup.
-            ErrorMessage = "Владелец создан, но автоматический вход не выполнен. "
-                + "Закройте окно и войдите с новым логином и паролем.";
+            // Recorded before the sign-in, so that a login that fails or throws is followed by
+            // another sign-in and never by a second creation.
+            IsOwnerCreated = true;
+            await SignInAsync(
+                password,
+                "Владелец создан, но автоматический вход не выполнен. "
+                    + "Повторите попытку или закройте окно и войдите с новым логином и паролем.");
         }
         finally
         {
@@ -176,4 +193,57 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Signs in with the login on screen and the given password. The caller owns the busy state
+    /// and supplies the message for a sign-in that does not succeed.
+    /// </summary>
+    private async Task SignInAsync(string password, string failureMessage)
+    {
+        var result = await _authenticationService.LoginAsync(Login.Trim(), password);
+        Result = result;
+        // Result is stored whatever the status. A required location choice counts as done, and any other
+        // status keeps the window open with a message.
+        if (result.Status is ClientAuthenticationStatus.Authenticated or ClientAuthenticationStatus.LocationSelectionRequired)
+        {
+            SetupCompleted?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        ErrorMessage = failureMessage;
+    }
+
+    /// <summary>
+    /// Repeats only the sign-in for an owner that has already been created.
+    /// </summary>
+    private async Task RetrySignInAsync(string password)
+    {
+        if (string.IsNullOrWhiteSpace(Login))
+        {
+            ErrorMessage = "Введите логин владельца.";
+            return;
+        }
+
+        // Spaces count as password characters, so only an empty password is refused here.
+        if (password.Length == 0)
+        {
+            ErrorMessage = "Введите пароль владельца.";
+            return;
+        }
+
+        IsBusy = true;
+        ErrorMessage = null;
+        try
+        {
+            await SignInAsync(
+                password,
+                "Вход не выполнен. Проверьте логин, пароль и соединение с сервером "
+                    + "и повторите попытку.");
+        }
+        finally
+        {
+            // As in a first submission, an exception from the service still reaches the caller.
+            IsBusy = false;
+        }
+    }
 }
